Deleting a calendar item from the preview also deletes its child items in the data store, but the loaded calendar list only loses the entry that was clicked. When a parent approved email is deleted, its scheduled email children can stay on the account's calendar as entries whose records no longer exist, until something reloads the list. After a delete, the list should no longer show any entry that went away with the item. Everything else should stay in place and in order, and the view should keep the same collection it is already bound to.

Delete does two things today. It calls DeleteCalendarItem(true), which by the comment beside it deletes the item and its children in the data store, and then it walks Items and gathers the entries to take out. The test for gathering is that both Id and ItemType equal those of the clicked item. The two halves disagree: the store loses a family of records, while the list loses only the member that was clicked.

The method's own description gives the case where this matters: a parent approved email with scheduled email children. Suppose Items holds the parent with Id "P1", two children "C1" and "C2", and an unrelated call "K1". Deleting "P1" removes the three emails from the store, but the loop matches only "P1", so Items ends as "C1", "C2", "K1". The two children are now entries pointing at deleted records, and opening or deleting one of them probably goes wrong in some way.

The obvious fix would be to ask the clicked item for its children and remove those as well. Nothing in these lines exposes a parent or child link on VMCalendarItem, and guessing at one would tie this class to how each item kind models its family. The store already knows the answer once the delete has run, so I prefer to ask it which entries remain and drop the loaded ones that are missing from that answer.

The other obvious route is to call LoadCalendarItems again with the current window. That would clear out the children too, but it builds a new ObservableCollection, announces Items and repeats the owner name lookup. For a delete that is heavier than needed, and it replaces the collection under a view that is showing it. The month control both calls Delete and reads Items, so keeping the same instance and only removing from it is the gentler behaviour.

What I need from LoadCalendarItems is only its middle part, the four loader calls that fill one list for DataDateStart, DataDateEnd and AccountId. I move those into QueryCalendarItems, which returns the merged list unsorted and leaves Items alone. LoadCalendarItems still settles the two dates first, then takes the list and sorts it as before, so the loaders run in the same order with the same arguments. Delete can then run the same query over the window that the last load recorded in those two properties.

In Delete, the query has to come after DeleteCalendarItem, otherwise it would still return the family. I turn the result into a set of Id and ItemType pairs and let the loop gather an entry if it is the clicked one or if its pair is absent from the set. With the earlier example the query returns only "K1", so "P1", "C1" and "C2" all go and Items ends as "K1". If the user deletes "K1" instead, and it has no children, the query returns the three emails and only "K1" goes, exactly as today.

I keep the direct comparison with the clicked item rather than relying on the set alone. If a loader still returned the deleted record for a moment, the clicked entry would otherwise stay on screen, which would be worse than the present behaviour. The pair matters as well: the present code already treats Id and ItemType together as identity, and comparing on Id alone could keep a stale entry because an item of another kind carries the same Id.

There is one case to step around. If nothing is loaded, the two window dates may never have been set, and querying with default dates is pointless at best. So Delete returns right after the store delete when Items is empty, which matches today's outcome, since there is nothing to take out of an empty list. Gathering into itemsToRemove before removing also stays, because removing while enumerating Items would still break the enumeration.

Two side effects are worth knowing. Each delete now costs one more pass through the four loaders, which seems acceptable for a single deliberate click. An entry that vanished from the store for some other reason since the last load also disappears at that point, which is correct, as it was just as stale. New records that the query happens to find are not added, because Delete should only ever shrink the list. It still has to be checked that the loaders leave out records as soon as DeleteCalendarItem returns; if they lag, the children would linger as they do now.

A test should load a parent approved email with two scheduled children and an unrelated call, delete the parent, and expect only the call to remain, in the same Items instance. A second should delete an item without children and expect every other entry to survive in its original order. A third should call Delete with an empty list and expect the store delete to run with no query after it.

@@ -44,7 +44,8 @@
     /// <summary>
     /// Data flow runs Initialize, then LoadCalendarItems, then
     /// AppendUserNameToCallsCreatedByAnotherUser; Delete and ActiveDate act on the loaded Items
-    /// afterwards.
+    /// afterwards. Delete also queries the loaded window again, to find the entries that were
+    /// deleted together with the clicked one.
     /// </summary>
     public class VMMultiChannelCalendar : VMBase
     {
@@ -117,7 +118,6 @@
         /// </summary>
         public void LoadCalendarItems(DateTime? startDate = null, DateTime? endDate = null)
         {
-            var items = new List<VMCalendarItem>();
             //1.
             if (startDate.HasValue && endDate.HasValue)
             {
@@ -132,15 +132,8 @@
                 DataDateStart = GetMonthOffsetFirstDay(ActiveDate, -3);
                 DataDateEnd = GetMonthOffsetLastDay(ActiveDate, 3);
             }
-            // Each loader appends to the same list, so all four item kinds are merged before
-            // sorting.
-            MyScheduleCallFunc.AddMultiChannelItemsToList(DataDateStart, DataDateEnd, AccountId, items);
             //2.
-            MyScheduleMedicalEventFunc.AddScheduleItemsToList(DataDateStart, DataDateEnd, AccountId, false, items);
-            //3.
-            MyScheduleApprovedEmailFunc.AddScheduleItemsToList(DataDateStart, DataDateEnd, AccountId, items);
-            //4.
-            MyScheduleMedicalInquiryFunc.AddScheduleItemsToList(DataDateStart, DataDateEnd, AccountId, items);
+            var items = QueryCalendarItems();
             //5.
             items.Sort();
             //9.
@@ -154,6 +147,21 @@
             AppendUserNameToCallsCreatedByAnotherUser();
         }
 
+        /// <summary>
+        /// Collects the account's items that the data store holds between DataDateStart and
+        /// DataDateEnd. The list is unsorted, and Items is left untouched.
+        /// </summary>
+        private List<VMCalendarItem> QueryCalendarItems()
+        {
+            // Each loader appends to the same list, so all four item kinds are merged.
+            var items = new List<VMCalendarItem>();
+            MyScheduleCallFunc.AddMultiChannelItemsToList(DataDateStart, DataDateEnd, AccountId, items);
+            MyScheduleMedicalEventFunc.AddScheduleItemsToList(DataDateStart, DataDateEnd, AccountId, false, items);
+            MyScheduleApprovedEmailFunc.AddScheduleItemsToList(DataDateStart, DataDateEnd, AccountId, items);
+            MyScheduleMedicalInquiryFunc.AddScheduleItemsToList(DataDateStart, DataDateEnd, AccountId, items);
+            return items;
+        }
+
         private void AppendUserNameToCallsCreatedByAnotherUser()
         {
             // Only call items carry an owner id; the nulls from non-call items are removed next,
@@ -195,23 +203,27 @@
         /// Called when the "delete calendar item" button is clicked in the preview.
         /// Note - this will also delete all of its child items
         /// For example, if this item is the parent approved email (has scheduled email children), all the children will get deleted as well
+        /// and their entries are removed from Items too
         /// </summary>
         /// <param name="item">Clicked calendar item</param>
         public void Delete(VMCalendarItem item)
         {
-            // The item and its children are deleted in the data store first. Then every loaded
-            // entry with the same Id and ItemType is removed from the list.
+            // The item and its children are deleted in the data store first. Then the clicked
+            // entry and every loaded entry the store no longer holds are removed from the list.
             item.DeleteCalendarItem(true);
+
+            // With nothing loaded there is no entry to remove and maybe no date window to query.
+            if (Items.Count == 0) return;
+
+            var remainingKeys = QueryCalendarItems().Select(x => (x.Id, x.ItemType)).ToHashSet();
             var itemsToRemove = new List<VMCalendarItem>();
 
             foreach (var i in Items)
             {
-                if (i.Id.Equals(item.Id))
+                bool isClickedItem = i.Id.Equals(item.Id) && i.ItemType.Equals(item.ItemType);
+                if (isClickedItem || !remainingKeys.Contains((i.Id, i.ItemType)))
                 {
-                    if (i.ItemType.Equals(item.ItemType))
-                    {
-                        itemsToRemove.Add(i);
-                    }
+                    itemsToRemove.Add(i);
                 }
             }
 
